When the player picks up a revive, a small effect flies from the pickup's screen position to the revive counter. Today it only slides along a straight line. Worse, there is only one effect object, so a second pickup during a flight snaps the first one back and it never arrives. The Bezier helper and the step-by-step path coroutine in the panel are unused or broken. Revive pickups should fly along a visible arc, several may be in the air at once, and every flight left over from a previous battle should be cleared when the panel opens.

Right now `flytofuhuo` switches on the single `flyanime` object and kills any tween already on its transform. It puts the object at `startpoint` and runs `DOMove` to `fuhuonum.transform.position` over 0.7 seconds, then hides it in `OnComplete`. The route is a straight segment. Because every call shares the same object and starts with `DOKill`, a second revive that arrives during a flight takes the effect away from the first one. It jumps back to the new start point, and the first pickup never reaches the counter.

The Bezier region also has pieces that do nothing. `GetBezierPoint` is a correct quadratic curve, but nothing in the file calls it. `linePointList` is private and is only read, never written, so `Move` would throw on `linePointList.Length` if anything started it. Even with points, `Vector3.Lerp(start, end, 1f)` is simply `end`. That coroutine teleports from point to point every 0.3 seconds instead of moving. It looks like an arc flight was planned and never finished.

I want three things: each revive gets its own effect object, each flight follows a quadratic arc built with `GetBezierPoint`, and the motion is continuous rather than stepped. I will build this from what the file already has. `flyanime` becomes the first member of a small pool, with clones made on demand through `Instantiate` under the same parent. The path is sampled once per flight into an array, stored in `linePointList`, and a reworked coroutine walks it.

I considered chaining several DOTween `DOMove` calls, one per segment. That rebuilds the stepped behaviour of the old `Move` with more tween objects per flight, and an ease across the whole arc would be awkward. A single coroutine that maps elapsed time to a position along the sampled path is simpler. Timing lives in one place, and the coroutine handle lets me stop a specific flight. I keep an ease-out on progress (`1 - (1 - t)²`) so the effect leaves quickly and settles onto the counter. The arc length is not uniform per sample, but with 20 points the speed differences are not noticeable for an effect this short.

The control point for the curve is the midpoint of start and end, pushed sideways along the perpendicular of the travel direction in the x/y plane. The distance is `flyArcHeight` times the start-to-end distance. I flip the perpendicular so it points upward whenever it has a vertical component, so the arc bulges up and never sags below the line. Take start (0,0,0) and end (100,0,0) with the default 0.35. The direction is (100,0,0), the normal is (0,1,0), and the control point is (50,35,0). The curve at t = 0.5 is 0.25·(0,0,0) + 0.5·(50,35,0) + 0.25·(100,0,0) = (50,17.5,0). Under the present lines the same input passes through (50,0,0) on the straight line. That difference is what I want a reviewer to see.

The second example is the overlap case. A first revive starts at (0,0,0), and a second one is requested from (200,0,0) partway through. Today the second call runs `DOKill` on the shared transform and moves it to (200,0,0), so only one effect is ever seen. With the pool, the first effect is active, so `GetFlyObject` skips it. No idle object exists yet, so it clones `flyanime`, and both flights reach the counter on their own arcs.

The pool needs a ceiling so a burst of pickups cannot create effects without limit. `flyMaxCount` defaults to 6 and counts `flyanime` itself. When every pooled effect is busy and the cap is reached, the flight that started first gives way. It is stopped, hidden and reused. To know which flight is oldest I keep `flyActive` in start order next to a dictionary from effect object to its coroutine. An effect can be active without being in `flyActive`, for example if the scene starts with `flyanime` visible. For that case the fallback takes `flyPool[0]`, so the oldest lookup never indexes an empty list.

Degenerate inputs need a check. If start equals end, the direction is zero, `normalized` returns zero, the control point equals the start, and every sample is the same point; the effect appears and vanishes in place. A purely vertical direction gives a horizontal normal whose y is 0, so it is not flipped and the arc bends sideways. `flyPointCount` is clamped to at least 2, and `SamplePath` handles a single-point array. In `SamplePath` the index is capped at `Length - 2`, so t = 1 lands exactly on the last point instead of reading past the end.

A subtle case is `flyDuration` of zero or less. The coroutine then never enters its loop and finishes inside `StartCoroutine`. By the time the caller would record the handle, the flight has already removed itself from the bookkeeping and hidden the effect. So I record the handle only if the effect is still active after `StartCoroutine` returns. Otherwise a stale entry would linger in the dictionary.

Coroutines do not run on an inactive object. `StartCoroutine` on a hidden panel would only log an error. The old `DOMove` would have tweened an effect nobody could see. So `flytofuhuo` now returns early when the panel is not active in the hierarchy. The one caller passes a screen position during battle, while the panel is presumably shown, so this should not change what a player sees.

Leftover flights across battles also matter. When the panel is hidden its coroutines stop, but the effect objects can stay active with entries still in the lists. `GetFlyObject` would then treat them as busy forever. `Show` already resets per-battle state: it hides the finger, clears the skill icons and refreshes the sprint button. So it is the right place to call a reset that stops each pooled flight and hides its object. I deliberately avoid adding an `OnDisable` hook. `UIBase` probably has its own lifecycle methods, and I do not want to shadow one.

`Move()` is public and parameterless, and something may start it by name, so I keep that signature. It now returns the new overload for `flyanime` and the most recent `linePointList`. With no path yet it just hides `flyanime` instead of throwing. `GetBezierPoint` and `flytofuhuo(Vector3)` keep their signatures, so `Game`'s `fightpanel.flytofuhuo(screenPos)` still compiles and still sends an effect to the revive counter. The total time stays 0.7 seconds by default through the new public `flyDuration`. Unity applies field initialisers to prefabs that have not yet serialised a new field, so existing panels keep the old timing.

The header comment says `Show` resets the kill counts and the sprint button and that the panel plays "the revive fly effect". I will update it to mention arcing flights, the pool and the reset in `Show`. I will also update the comment on `linePointList`, which now holds the latest sampled path rather than unused control points.

For tests in play mode, I would check five things. Two `flytofuhuo` calls in quick succession should leave two active effects that both end hidden after about `flyDuration`. A call from (0,0,0) to a counter at (100,0,0) should pass above y = 0 near its midpoint. A seventh concurrent call with the default cap should reuse the first effect rather than create another. A pure check of `SamplePath` should pin down that t = 0 and t = 1 return the first and last points. A `Show` after an interrupted flight should leave every pooled effect inactive.

@@ -1,10 +1,11 @@
 /*
  * The battle HUD panel. Show passes its timer, skill panel, result panel, sprint button, revive
- * texts and joystick to Game.instance, clears old skill icons, and resets the kill counts and the
- * sprint button. A sprint click asks Game.onJipaoClick; on success it locks the button, clears the
- * sprint state after the skill duration and unlocks the button after the cooldown. The panel also
- * plays the revive fly effect, a two-frame finger hint, fading kill and start prompts, and the
- * result panel.
+ * texts and joystick to Game.instance, clears old skill icons, stops any revive fly effects still
+ * in the air, and resets the kill counts and the sprint button. A sprint click asks
+ * Game.onJipaoClick; on success it locks the button, clears the sprint state after the skill
+ * duration and unlocks the button after the cooldown. The panel also plays revive fly effects
+ * along a Bezier arc, one pooled copy of flyanime per pickup, a two-frame finger hint, fading kill
+ * and start prompts, and the result panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
     //复活动画
     public GameObject flyanime;
+    //复活动画飞行时长（秒）
+    public float flyDuration = 0.7f;
+    //弧线拱起的高度，按起点到终点距离的比例
+    public float flyArcHeight = 0.35f;
+    //弧线上取的路径点数量
+    public int flyPointCount = 20;
+    //同时飞行的复活动画上限，含flyanime本身
+    public int flyMaxCount = 6;
+    //复活动画对象池，第一个是flyanime本身
+    private List<GameObject> flyPool = new List<GameObject>();
+    //正在飞行的复活动画，按开始先后排列
+    private List<GameObject> flyActive = new List<GameObject>();
+    //每个正在飞行的复活动画对应的协程
+    private Dictionary<GameObject, Coroutine> flyRoutines = new Dictionary<GameObject, Coroutine>();
 
     //手指滑动
     public Image finger;
@@ -56,6 +71,8 @@
         SetJiPaoState(false);
         // The countdown length is the sprint skill's cooldown, truncated to whole seconds.
         JipaoCountdownItem.CountdownTime = (int)Gameconfig.skill_JiPao.cd;
+        // flyanime is the first pooled revive effect; further copies are made on demand.
+        flyPool.Add(flyanime);
     }
 
     //疾跑提示
@@ -95,35 +112,112 @@
     /// </summary>
     public void flytofuhuo(Vector3 startpoint)
     {
-        flyanime.SetActive(true);
-        // Kills any running tween first, so a new revive effect restarts from startpoint; the
-        // object hides when it reaches the revive count text after 0.7 s.
-        flyanime.transform.DOKill();
-        flyanime.transform.position = startpoint;
-        flyanime.transform.DOMove(fuhuonum.transform.position, 0.7f).OnComplete(() =>
-        {
-            flyanime.SetActive(false);
-        });
-    }
-
-    private Vector3[] linePointList;//飞行路径控制点数组
+        // Coroutines cannot run on an inactive panel, and nothing would be seen there anyway.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Each call gets its own effect, so a new revive no longer cuts short one that is still
+        // flying; the path is an arc sampled from GetBezierPoint ending on the revive count text.
+        GameObject fly = GetFlyObject();
+        linePointList = BuildFlyPath(startpoint, fuhuonum.transform.position);
+        fly.transform.position = startpoint;
+        fly.SetActive(true);
+        flyActive.Add(fly);
+        Coroutine routine = StartCoroutine(Move(fly, linePointList));
+        // With a flyDuration of zero or less the coroutine finishes inside StartCoroutine and has
+        // already hidden the effect, so only a flight that is still running is recorded.
+        if (fly.activeSelf)
+        {
+            flyRoutines[fly] = routine;
+        }
+    }
+
+    //取一个空闲的复活动画对象
+    GameObject GetFlyObject()
+    {
+        for (int i = 0; i < flyPool.Count; i++)
+        {
+            if (!flyPool[i].activeSelf)
+            {
+                return flyPool[i];
+            }
+        }
+        if (flyPool.Count < Mathf.Max(1, flyMaxCount))
+        {
+            GameObject clone = Instantiate(flyanime, flyanime.transform.parent);
+            clone.SetActive(false);
+            flyPool.Add(clone);
+            return clone;
+        }
+        // Every effect is busy and the pool is full: the flight that started first gives way.
+        GameObject oldest = flyActive.Count > 0 ? flyActive[0] : flyPool[0];
+        StopFly(oldest);
+        return oldest;
+    }
+
+    //生成从起点到终点的弧线路径点
+    Vector3[] BuildFlyPath(Vector3 startpoint, Vector3 endpoint)
+    {
+        int count = Mathf.Max(2, flyPointCount);
+        Vector3 dir = endpoint - startpoint;
+        // The control point sits above the middle of the straight line, pushed out along its
+        // perpendicular by flyArcHeight times the distance, so the arc bulges upwards.
+        Vector3 normal = new Vector3(-dir.y, dir.x, 0f).normalized;
+        if (normal.y < 0)
+        {
+            normal = -normal;
+        }
+        Vector3 center = (startpoint + endpoint) * 0.5f + normal * dir.magnitude * flyArcHeight;
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            float t = (float)i / (count - 1);
+            points[i] = GetBezierPoint(t, startpoint, center, endpoint);
+        }
+        return points;
+    }
+
+    private Vector3[] linePointList;//最近一次复活飞行的路径点
     private int finger_index = 0;     //当前手指图片的索引
     //飞行路径，设置点
     public IEnumerator Move()
     {
-        // Places flyanime at each following point of linePointList in turn, waiting 0.3 s between
-        // points, then hides it.
-        for (int i = 0; i < linePointList.Length - 1; i++)
-        {
-            //开始坐标
-            Vector3 start = linePointList[i];
-            //结束坐标
-            Vector3 end = linePointList[i + 1];
-            //设置物体移动        
-            flyanime.transform.position = Vector3.Lerp(start, end, 1f);
-            yield return new WaitForSeconds(0.3f);
-        }
-        flyanime.SetActive(false);
+        // Flies flyanime along the most recent path; with no path yet it only hides flyanime.
+        return Move(flyanime, linePointList);
+    }
+
+    IEnumerator Move(GameObject fly, Vector3[] points)
+    {
+        if (points != null && points.Length > 0)
+        {
+            float elapsed = 0f;
+            while (elapsed < flyDuration)
+            {
+                float t = elapsed / flyDuration;
+                // Ease out: fast at the start, slowing down towards the revive count text.
+                t = 1f - (1f - t) * (1f - t);
+                fly.transform.position = SamplePath(points, t);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            fly.transform.position = points[points.Length - 1];
+        }
+        flyRoutines.Remove(fly);
+        flyActive.Remove(fly);
+        fly.SetActive(false);
+    }
+
+    //按0到1的进度取路径上的位置，相邻点之间线性插值
+    static Vector3 SamplePath(Vector3[] points, float t)
+    {
+        if (points.Length == 1)
+        {
+            return points[0];
+        }
+        float scaled = Mathf.Clamp01(t) * (points.Length - 1);
+        int index = Mathf.Min((int)scaled, points.Length - 2);
+        return Vector3.Lerp(points[index], points[index + 1], scaled - index);
     }
     #endregion
 
@@ -142,6 +236,7 @@
         Game.instance.fightpanel = this;
 
         finger.gameObject.SetActive(false);
+        ResetFlyAnime();
 
         
 
@@ -178,6 +273,29 @@
         }
     }
 
+
+    //停止一个复活动画并隐藏
+    void StopFly(GameObject fly)
+    {
+        Coroutine routine;
+        if (flyRoutines.TryGetValue(fly, out routine) && routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        flyRoutines.Remove(fly);
+        flyActive.Remove(fly);
+        fly.transform.DOKill();
+        fly.SetActive(false);
+    }
+
+    //清空所有复活动画，上一局没飞完的不再占用对象
+    void ResetFlyAnime()
+    {
+        for (int i = 0; i < flyPool.Count; i++)
+        {
+            StopFly(flyPool[i]);
+        }
+    }
 
     /// <summary>
     /// 设置疾跑的
